The birth date saved with a child on the sign-up form can differ from the birthday the form holds. Assigning birthdayDay, birthdayMonth or birthdayYear directly leaves the child record on its old date, and completing the birthday before activateChild fails because there is no record yet. The saved date should always match the chosen birthday, however and whenever its parts are set, including before activation. The child's text summary should also give the day that is really saved: day 31 with February is saved as 28 or 29 but printed as 31. The chosen day itself must still read back unchanged.

The entry keeps a birthday in two forms: three integers for day, month and year, and a text date inside associatedChild.birthDate. The integers are plain auto-properties with public setters, while the text date is written in one place only, at the end of setBirthdayChild. Whoever assigns a property directly changes the first form and not the second, and nothing signals that the two have drifted apart.

That is not a theoretical path. SignInChildren does assign birthdayDay and birthdayMonth directly, for instance when it takes the day from a dropdown as its value plus one. Whether the record ends up right then depends on a setBirthdayChild call happening afterwards. It probably does in some of those flows, but the order would have to be checked in each of them, and the entry should not depend on it.

Take an entry with day 1, month 1 and year 2015, already stored as "2015-01-01 00:00:00". Under the present lines, birthdayDay = 15 changes the integer, and the record still says the first of January. With setters that write through, the same assignment makes the record "2015-01-15 00:00:00" at once. Calling setBirthdayChild with 15 and SignInChildBirthDay.Day gives that text today and keeps giving it.

I could make the setters private and push everyone through setBirthdayChild, but callers outside this class use those setters, so that would break them. I could also build the date lazily when the record is read, but associatedChild hands out the Child object itself, and anybody holding it would still see the old text. Writing on every assignment is the simplest rule that keeps both forms equal at all times, and formatting one short date per form action costs nothing worth measuring.

So each property gets a backing field, and its setter stores the value and then calls a private storeBirthDate. The switch in setBirthdayChild can stay as it is, since assigning birthdayDay, birthdayMonth or birthdayYear there now does the storing too. The tail of that method moves into storeBirthDate, which leaves a single place that knows the stored format.

The setters now run code that touches the record, and that matters before activateChild. Today a direct assignment at that point is harmless, because it only fills an integer. A setter that dereferenced associatedChild unconditionally would turn that into a null reference failure as soon as the third part arrives, so storeBirthDate returns early when there is no record. The same condition cures setBirthdayChild, which today fails in exactly that situation once all three parts are set.

Skipping the write is only half of it, because the date would then be lost when the record finally appears. activateChild therefore calls storeBirthDate right after it has set up the new Child. If the birthday is complete by then, it goes into the record; if any part is still 0, nothing is written, as now. The header comment claims that activateChild must precede setBirthdayChild, which stops being true, so it has to be reworded, while the demand for setName stays.

An entry that is activated a second time needs a thought. Its integers survive from the first round, and today the new record simply has no date until setBirthdayChild runs. From now on the new record starts with the date those integers describe, which is the same rule as everywhere else: the record follows the parts. The caller sets day 1, month 1 and a starting year for a newly activated child anyway, and each of those writes again, so the record ends on the same date as before.

The second mismatch is the clamped day. With day 31, month 2 and year 2015, the present code computes 28 and stores "2015-02-28 00:00:00", but ToString concatenates the raw birthdayDay and ends in "31, 2, 2015". The summary therefore names a day that does not exist and that is not in the record. I move the clamp into getValidDay and let both the stored date and the summary use it, so the summary ends in "28, 2, 2015". For 2016 the same choice gives 29 in both.

It is tempting to overwrite the chosen day with the clamped one, which would make ToString right with no further work. I decide against it: birthdayDay is read back by the form, and someone who passes through February on the way to March would silently lose day 31. Keeping the choice and clamping only on output means that moving the month from 2 to 3 brings back "2015-03-31 00:00:00", just as the present code does.

getValidDay needs care with an unfinished birthday. DateTime.DaysInMonth throws for month 0 or year 0, and ToString asks only for a name and a non-zero day before it prints the parts. So getValidDay returns the chosen day untouched while month or year is missing, and the summary of such an entry reads as it does today. If a part goes back to 0 after a date has been stored, the record keeps its last date; that is how setBirthdayChild behaves now, and I leave it alone because I do not know what an empty birth date would mean to the server.

Tests should pin a handful of things. A direct assignment of each property on a complete birthday changes the record. The three parts set before activateChild, in any order, raise nothing and show up in the record afterwards. Day 31 with month 2 gives 28 in 2015 and 29 in 2016, in the record and in ToString alike, while birthdayDay still returns 31. Finally, an entry with a name and a day but no month still yields its summary without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one child entry of the sign-up form: a colored face and a name on screen, plus the Child
- * record that goes into the user. activateChild must run before setName or setBirthdayChild
- * because it creates that record. The birth date is written only once day, month and year are all
- * set.
+ * record that goes into the user. activateChild must run before setName because it creates that
+ * record. Day, month and year may be set in any order, through their properties or through
+ * setBirthdayChild, before or after activateChild. The birth date is written once the record
+ * exists and all three are set, and again on every later change of one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,31 @@
         [SerializeField] private NorvovelImage colorFace;
         [SerializeField] private NorvovelText nameChild;
 
-        public int birthdayDay { get; set; }
-        public int birthdayMonth { get; set; }
-        public int birthdayYear { get; set; }
+        private int chosenDay;
+        private int chosenMonth;
+        private int chosenYear;
+
+        /// <summary>
+        /// The day as chosen, even if the month is shorter; getValidDay gives the stored one.
+        /// </summary>
+        public int birthdayDay
+        {
+            get { return chosenDay; }
+            set { chosenDay = value; storeBirthDate(); }
+        }
+
+        public int birthdayMonth
+        {
+            get { return chosenMonth; }
+            set { chosenMonth = value; storeBirthDate(); }
+        }
+
+        public int birthdayYear
+        {
+            get { return chosenYear; }
+            set { chosenYear = value; storeBirthDate(); }
+        }
+
         public string getNameChild { get { return nameChild.text; } }
         /// <summary>
         /// Created by activateChild; null before that.
@@ -40,6 +63,8 @@
         {
             associatedChild = new Child();
             associatedChild.products = new System.Collections.Generic.List<NorvovelApp>() { GameManager.app };
+            // The birthday may have been chosen before the record existed
+            storeBirthDate();
             gameObject.SetActive(true);
             colorFace.color = _colorFace;
             setStatusChild(true);
@@ -60,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets one part of the birthday. Same effect as assigning the matching property.
+        /// </summary>
         public void setBirthdayChild(int _value, SignInChildBirthDay _typeToUpdate)
         {
             switch (_typeToUpdate)
@@ -74,22 +102,41 @@
                     birthdayYear = _value;
                     break;
             }
+        }
 
-            // A date is stored once its day, month and year are all chosen (each is 0 until then)
-            if (birthdayDay == 0 || birthdayMonth == 0 || birthdayYear == 0)
+        /// <summary>
+        /// The chosen day clamped to the month's length. For example, day 31 with month 2 becomes
+        /// 29 in a leap year and 28 otherwise. Not clamped while month or year is missing.
+        /// </summary>
+        private int getValidDay()
+        {
+            if (birthdayMonth == 0 || birthdayYear == 0)
+            {
+                return birthdayDay;
+            }
+            return Math.Min(birthdayDay, DateTime.DaysInMonth(birthdayYear, birthdayMonth));
+        }
+
+        /// <summary>
+        /// Copies the chosen birthday into the child record.
+        /// </summary>
+        private void storeBirthDate()
+        {
+            // A date is stored once the record exists and day, month and year are all chosen (each
+            // is 0 until then)
+            if (associatedChild == null || birthdayDay == 0 || birthdayMonth == 0 || birthdayYear == 0)
             {
                 return;
             }
 
-            // Clamps the day to the month's length. For example, day 31 with month 2 becomes 29 in
-            // a leap year and 28 otherwise. The date is stored as yyyy-MM-dd HH:mm:ss, with the T
-            // of the sortable format replaced by a space.
-            int validDay = Math.Min(birthdayDay, DateTime.DaysInMonth(birthdayYear, birthdayMonth));
-            associatedChild.birthDate.date = new DateTime(birthdayYear, birthdayMonth, validDay).ToString("s").Replace("T", " ");
+            // The date is stored as yyyy-MM-dd HH:mm:ss, with the T of the sortable format
+            // replaced by a space.
+            associatedChild.birthDate.date = new DateTime(birthdayYear, birthdayMonth, getValidDay()).ToString("s").Replace("T", " ");
         }
 
         /// <summary>
-        /// Empty unless the child has a name and a non-zero day.
+        /// Empty unless the child has a name and a non-zero day. Shows the day that is stored,
+        /// which can be smaller than the chosen one.
         /// </summary>
         public override string ToString()
         {
@@ -99,7 +146,7 @@
             {
                 if (birthdayDay != 0)
                 {
-                    result = nameChild.text + " : -- Birth : " + birthdayDay + ", " + birthdayMonth + ", " + birthdayYear;
+                    result = nameChild.text + " : -- Birth : " + getValidDay() + ", " + birthdayMonth + ", " + birthdayYear;
                 }
             }
             return result;
